The running-task registry is shared by every controller and card-management path, and those run on concurrent requests, yet nothing in it is safe for concurrent use. Two first callers can each build their own instance, so a task registered on one is never found later. Two adds of the same key can both pass the duplicate check, and the second then throws. Lookups can also fail silently while another request edits the map. The registry should stay a single instance, register each key exactly once, and give reliable lookups under concurrent load, with existing callers unchanged.

The manager is a lazily created singleton that wraps a plain Dictionary keyed by task Key. GetInstance checks pTaskManager for null and constructs it. AddProcessTask clears TaskStatusManager, rejects null, checks GetProcessTaskByKey, and then calls processTaskMap.Add. RemoveProcessTask checks Keys.Contains and calls Remove. The two lookups enumerate the map inside a try block whose catch swallows everything and returns null. The callers are web controllers, the SSE controller, the card-management modules and the task objects themselves as they finish. In a hosted web application those probably run on different threads at the same time.

Nothing in the class synchronises anything. GetInstance has a classic race: two threads can both see null and both construct a manager. Each gets back a different instance with its own processTaskMap. One caller then registers a task in a map that the response handler will never search, because that handler looks tasks up by TaskId on whatever instance it obtained. The task is effectively lost.

AddProcessTask has a check-then-act race. Suppose two requests both add a task with Key "K1". Today both can run GetProcessTaskByKey("K1"), both get null, and both reach processTaskMap.Add("K1", task). The first succeeds. The second throws an ArgumentException for the duplicate key, and that exception reaches the controller instead of the documented false. In the worse case the unsynchronised inserts corrupt the dictionary's internal buckets. With a lock around the check and the add, the second call finds the first task and returns false, which is exactly what the comment above the check promises.

The empty catch blocks in both lookups are the clearest sign of the problem. Enumerating a Dictionary while another thread adds or removes an entry throws InvalidOperationException. The current code turns that into a null result, so a task that is present can be reported absent. The response handler would then drop a device's response, or the SSE path would fail to find the task it is watching.

I intend to keep the public shape intact. processTaskMap stays a public Dictionary field of the same type, because at least one controller enumerates its Values directly with FirstOrDefault, and other code may touch it too. Changing it to a ConcurrentDictionary would keep that one call compiling, but I cannot be sure about every other use. A ConcurrentDictionary would also not solve the add race on its own without changing how AddProcessTask reports duplicates. A private lock object that guards every access made through this class is the smallest change that fixes all the races the class owns.

For the singleton I use double-checked locking on a dedicated static lock, and I mark pTaskManager volatile so that the published reference is never seen before the constructor has finished. Lazy<T> would do the same, but it changes the declaration style of the field more than necessary. The explicit lock also reads the same way as the rest of the class.

In AddProcessTask the call to TaskStatusManager.GetInstance().Clear() stays outside the registry lock and still runs on every call, including the null and duplicate cases. TaskStatusManager itself calls RemoveProcessTask on this manager, and it probably has state of its own that it may protect. If Clear ran while this class held its lock, one thread could hold our lock and wait on theirs while another holds theirs and waits on ours. Keeping the foreign call outside the critical section avoids that lock-order inversion. The null check also stays outside, since it touches no shared state.

Inside the lock AddProcessTask still calls GetProcessTaskByKey, which now takes the same lock. Monitor locks in .NET are re-entrant on the owning thread, so this is safe, and it keeps the duplicate test exactly as it is. A null Key therefore still passes the lookup and still fails in Add with the same exception as before. I am not changing that behaviour here. RemoveProcessTask keeps its idempotent contract, where an absent key still gives true, and simply runs its check and removal under the lock, so a concurrent add cannot slip in between them.

Both lookups keep their try/catch, so the documented promise that an exception during enumeration yields null still holds. The lock goes inside the try, around the loop. With writers excluded the catch should practically never fire, but keeping it means no caller sees a new exception type. The linear scan by TaskId must remain. TaskId is the request id of a task's latest dispatched method, so it changes over the task's life, and a secondary index would go stale unless every dispatch updated it from outside this class.

The external enumeration in the controller still bypasses the lock, and I cannot fix that from this class alone. Instead I provide a way to take a copy of the current tasks under the lock, built with the ToList already available through System.Linq. The controller can move to it later and run its FirstOrDefault over a stable list. I also document on the field that reading it directly is unguarded. This is additive: nothing that compiles today stops compiling, and every existing method returns what it returned before when there is no contention.

The class header comment gains two sentences stating that the registry can be shared by concurrent requests through its methods, and that direct access to the field bypasses the lock, so the documentation matches the new guarantees. No other comment becomes false. The add comment about exact matching, the remove comment about absent keys and the lookup summaries all still describe the behaviour accurately.

A test should pin down four things. Parallel first calls to GetInstance must return the same reference. Many parallel AddProcessTask calls with one shared Key must yield exactly one true and no exceptions. Parallel adds and removes with distinct keys, interleaved with GetProcessTaskByTaskId calls for a task that is never removed, must always find that task. Finally, the snapshot must not throw while other threads keep mutating the map.

@@ -3,6 +3,9 @@
  * GetInstance. Tasks enter through AddProcessTask and leave through RemoveProcessTask, which
  * TaskFinish calls. Tasks can be found by Key or by TaskId, the request id of their latest
  * dispatched method.
+ *
+ * All access made through the methods below is serialised on one private lock, so the registry can
+ * be shared by concurrent requests. Reading processTaskMap directly bypasses that lock.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +18,17 @@
 {
     public class AcsProcessTaskManager
     {
-        private static AcsProcessTaskManager pTaskManager = null;
+        private static volatile AcsProcessTaskManager pTaskManager = null;
 
+        private static readonly object instanceLock = new object();
+
+        // Guards every read and write of processTaskMap made through this class.
+        private readonly object mapLock = new object();
+
+        /// <summary>
+        /// Kept public for existing callers. Enumerating it directly is not synchronised with
+        /// concurrent adds and removes; prefer GetProcessTasks for a stable copy.
+        /// </summary>
         public Dictionary<string, AcsProcessTask> processTaskMap = null;
 
         private AcsProcessTaskManager()
@@ -28,7 +40,13 @@
         {
             if (pTaskManager == null)
             {
-                pTaskManager = new AcsProcessTaskManager();
+                lock (instanceLock)
+                {
+                    if (pTaskManager == null)
+                    {
+                        pTaskManager = new AcsProcessTaskManager();
+                    }
+                }
             }
             return pTaskManager;
         }
@@ -47,20 +65,27 @@
             if (task == null)
                 return false;
 
-            // Matching is exact, so a registered task with this Key blocks the add.
-            if (GetProcessTaskByKey(task.Key) != null)
-                return false;
+            // The check and the add share one lock, so two concurrent adds of a Key cannot both pass.
+            lock (mapLock)
+            {
+                // Matching is exact, so a registered task with this Key blocks the add.
+                if (GetProcessTaskByKey(task.Key) != null)
+                    return false;
 
-            processTaskMap.Add(task.Key, task);
-            return true;
+                processTaskMap.Add(task.Key, task);
+                return true;
+            }
         }
 
         public bool RemoveProcessTask(string key)
         {
             // An absent key counts as removed, so removing the same key twice still returns true.
-            if (!processTaskMap.Keys.Contains(key))
-                return true;
-            return processTaskMap.Remove(key);
+            lock (mapLock)
+            {
+                if (!processTaskMap.Keys.Contains(key))
+                    return true;
+                return processTaskMap.Remove(key);
+            }
         }
 
         /// <summary>
@@ -71,11 +96,14 @@
         {
             try
             {
-                foreach (AcsProcessTask task in processTaskMap.Values)
+                lock (mapLock)
                 {
-                    if (task.TaskId == taskId)
+                    foreach (AcsProcessTask task in processTaskMap.Values)
                     {
-                        return task;
+                        if (task.TaskId == taskId)
+                        {
+                            return task;
+                        }
                     }
                 }
             }
@@ -92,12 +120,15 @@
         {
             try
             {
-                foreach (var item in processTaskMap)
+                lock (mapLock)
                 {
-                    // Exact match: only the entry with the given key is returned.
-                    if (item.Key == key)
+                    foreach (var item in processTaskMap)
                     {
-                        return item.Value;
+                        // Exact match: only the entry with the given key is returned.
+                        if (item.Key == key)
+                        {
+                            return item.Value;
+                        }
                     }
                 }
             }
@@ -106,5 +137,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns a copy of the registered tasks taken under the registry lock, so callers can
+        /// search or enumerate them while other requests add or remove tasks.
+        /// </summary>
+        public List<AcsProcessTask> GetProcessTasks()
+        {
+            lock (mapLock)
+            {
+                return processTaskMap.Values.ToList();
+            }
+        }
     }
 }
